When a building's wares reach their maximum, its floating icon jumps from whatever angle it has spun to straight into its rest pose, in a single frame. On screen this reads as a glitch, not as a building filling up. An icon that is spinning in view should instead finish the turn it is on and come to rest, within about a second by default. If wares drop again before it rests, it should simply keep spinning. Hidden icons should still go to rest at once. The finishing speed should be adjustable per icon, with a setting that keeps the immediate stop.

The icon turns by 81 degrees per second for as long as `_isRotating` is true. When `AdjustRotation` receives wares at or above `maxWares`, it clears that flag and assigns `_startRotation` to the transform in the same call. Nothing relates the angle the icon has reached to the pose it is given, so the size of the jump depends purely on the moment at which the building fills up.

A concrete case shows it. Suppose the icon has turned 270 degrees from rest and wares go from 9 to 10 with a maximum of 10. The comparison `wares.wares >= wares.maxWares` holds, and the present lines put the icon at rest immediately, skipping the remaining 90 degrees. At 180 degrees the skip is half a turn. Only an icon that happens to be close to a whole turn stops without a visible jump.

The cause is that the class knows whether it is spinning but not how far it has spun. I therefore want a small piece of extra state: `_spinAngle`, the degrees turned since the rest pose, kept below 360 while spinning. A second flag, `_isSettling`, says that the current turn is the last one. With those two, `Update` can keep turning the icon after wares are full and stop it when the turn is complete.

I could read the angle back from the transform instead, or blend the current rotation towards `_startRotation`. Both are less dependable here. The constant is written as 0.7 and -0.7, which is not quite unit length, so an angle measured against it by a quaternion dot product would be off and might never reach zero. Counting the degrees that `Update` itself applies avoids that question, and the last step still assigns `_startRotation` exactly, so the final pose is the one used today.

There is also a choice of direction. Going back the shortest way would be quicker for an icon that has only just passed rest, but it would make the icon visibly reverse. Finishing the turn forwards keeps the motion continuous and needs only an addition and a comparison. The cost is a longer path, so the last turn runs at its own rate, `settleSpeed`, which defaults to 360 degrees per second. A nearly complete turn is then left to do in about one second at worst, where 81 degrees per second would need more than four.

With frames of 0.1 seconds the 270 degree example becomes 306, then 342, and on the third frame the sum would pass 360, so the icon goes to rest after about 0.3 seconds. An icon that has spun for just one such frame stands at 8.1 degrees. Nine steps of 36 bring it to 332.1 and the tenth puts it at rest. While wares stay below the maximum the step is still 81 times the frame time, so ordinary spinning looks as it does now.

I prefer to leave `_isRotating` true during the last turn and clear it only when the icon is really at rest. It then means what its name says, and the resume branch works almost unchanged. If wares fall to 9 of 10 while the icon is still finishing, `_isSettling` is cleared, `_isRotating` is already true, and the icon carries on from its current angle with no snap. If it had already come to rest, the existing assignment of `_startRotation` applies, and `_spinAngle` is zero from the stop. The field comment, which says that the flag is cleared once wares reach their maximum, has to change with it.

Repeated notifications need care, because the wares event and `TownController` can both lead to `AdjustRotation` for the same full building. During the last turn a second call finds the icon still rotating and just sets `_isSettling` again, so the turn neither restarts nor gets cut short. After the stop, a further call takes the immediate path and assigns the same rest pose again, which is harmless.

Visibility is the other trap. An inactive object gets no `Update`, so a turn begun while hidden would stay pending and then play at an odd moment when the icon appears. `CanFinishTurn` therefore asks for `isActiveAndEnabled`, and otherwise the icon goes to rest at once as today. The same reasoning applies to an icon hidden halfway through its last turn, so `OnDisable` completes the stop. An icon disabled during normal spinning keeps its angle, because that branch looks only at `_isSettling`.

A freshly created icon over an already full building should not perform a turn for no reason. Its `_spinAngle` is zero, which `CanFinishTurn` also rejects, so it receives the rest pose directly. One limit remains: the count assumes that the first spin begins from the rest pose. The scene setup probably places it that way, but that still has to be checked. If it does not, a small correction is left on the final frame, and the icon still ends in the right pose.

For tuning, `settleSpeed` is a public field next to the two meshes, since that is how this component already exposes what can be set per icon. Zero or a negative value means there is no finishing turn, which retains the immediate stop for anyone who wants it. The signature of `AdjustRotation` stays as it is, so `TownController` needs no change. What a caller can notice is that the transform of a visible icon may not be in its rest pose yet when the call returns.

Tests should pin down the transitions more than the exact frames. A visible icon partway round that becomes full should still be off its rest pose just after the call, and should reach `_startRotation` once enough time has passed. Going below the maximum midway should leave the angle unchanged at that moment. A hidden icon, one that has never turned and one with `settleSpeed` at zero should each be at rest as soon as the call returns, and disabling an icon during its last turn should leave it at rest too.

@@ -1,7 +1,8 @@
 /*
  * Floating wares icon over a building. It spins while the building's wares are below their
- * maximum, and it shows the red mesh when the town stock of its resource is at or above its
- * maximum, the green mesh otherwise. While enabled it follows Wares and Town changes itself, and
+ * maximum, and once they reach it a visible icon finishes its current turn and comes to rest.
+ * It shows the red mesh when the town stock of its resource is at or above its maximum, the
+ * green mesh otherwise. While enabled it follows Wares and Town changes itself, and
  * TownController also adjusts it. A tap shows a storage-full dialog, or it hides the icon and runs
  * a TransferWares action.
  */
@@ -22,9 +23,26 @@
         public Mesh redMesh;
 
         /// <summary>
-        /// Cleared once wares reach their maximum. Update rotates only while this is true.
+        /// Degrees per second at which the icon finishes its last turn once wares reach their
+        /// maximum. Zero or less makes it jump to the rest orientation at once.
+        /// </summary>
+        public float settleSpeed = 360;
+
+        /// <summary>
+        /// Cleared once the icon has come to rest. Update rotates only while this is true, which
+        /// includes the last turn after wares reach their maximum.
         /// </summary>
         private bool _isRotating = true;
+
+        /// <summary>
+        /// True while the icon finishes its last turn before it comes to rest.
+        /// </summary>
+        private bool _isSettling = false;
+
+        /// <summary>
+        /// Degrees turned since the rest orientation, below 360.
+        /// </summary>
+        private float _spinAngle = 0;
 
         private void OnEnable()
         {
@@ -36,10 +54,17 @@
         {
             ChangeEventSource<Wares>.Changed -= OnWaresChanged;
             ChangeEventSource<Town>.Changed -= OnTownChanged;
+
+            // A hidden icon gets no Update, so a last turn still under way ends here and the icon
+            // is at rest when it is shown again.
+            if (_isSettling)
+            {
+                SnapToRest();
+            }
         }
 
         /// <summary>
-        /// Rest orientation the icon snaps to when it stops spinning or starts again.
+        /// Rest orientation the icon ends its last turn in, and starts from again after a stop.
         /// </summary>
         private static Quaternion _startRotation = new Quaternion(0.7f, 0, 0, -0.7f);
 
@@ -50,7 +75,34 @@
                 return;
             }
 
-            transform.Rotate(0, 0, Time.deltaTime * 81);
+            float step = Time.deltaTime * (_isSettling ? settleSpeed : 81);
+            if (_isSettling && _spinAngle + step >= 360)
+            {
+                SnapToRest();
+                return;
+            }
+
+            transform.Rotate(0, 0, step);
+            _spinAngle = (_spinAngle + step) % 360;
+        }
+
+        /// <summary>
+        /// Stops the icon in its rest orientation at once.
+        /// </summary>
+        private void SnapToRest()
+        {
+            _isRotating = false;
+            _isSettling = false;
+            _spinAngle = 0;
+            transform.rotation = _startRotation;
+        }
+
+        /// <summary>
+        /// Whether there is a started turn that Update can bring to its end.
+        /// </summary>
+        private bool CanFinishTurn()
+        {
+            return isActiveAndEnabled && settleSpeed > 0 && _spinAngle > 0;
         }
 
 
@@ -70,11 +122,21 @@
 
             if (wares.wares >= wares.maxWares)
             {                
-                _isRotating = false;
-                transform.rotation = _startRotation;
+                // Repeated calls during the last turn end up here again and leave it running.
+                if (_isRotating && CanFinishTurn())
+                {
+                    _isSettling = true;
+                }
+                else
+                {
+                    SnapToRest();
+                }
             }
             else 
             {
+                // An icon still on its last turn just keeps spinning from its current angle.
+                _isSettling = false;
+
                 // Resuming from a stop snaps back to the rest orientation, so spinning restarts
                 // from the same pose.
                 if (!_isRotating)
